On the whitelabel SMS quota form, changing the quota and then typing the stored value back still leaves the form marked as changed, although nothing is left to save. The mark should go away once the box again holds the stored quota. A record that does not exist yet should still count as changed after any edit. If a save of a loaded record fails, the form should be marked as changed, even if the quota was untouched.

The text handler for the quota box ends in a plain HasChanges = true. Any edit that gets that far marks the form, whatever the box then contains, and the only place here that takes the mark away is the success branch of OnSave. So the flag really means "someone typed", not "something differs". A user who overwrites the quota by accident and puts it back has nothing to save, yet the form still says otherwise.

I want the handler to compare the box with the quota held in whitelabelQuota and assign the outcome to HasChanges. The comparison should be on the parsed number, not on the text, because the number is what the record carries: with 500 stored, "0500" is the same quota. Text that does not parse, such as "12a" or an empty box, cannot equal the stored number and has to count as a change. Keeping a copy of the last shown text in another field would also work, but it would be a second version of a value the record already holds, and it would treat "0500" as different.

Take a stored quota of 500. Typing 600 sets HasChanges to true today and will still do so. Going back to 500 leaves it true today; with the comparison it becomes false. For a record that has not been created, isNew has to win before any comparison: if the blank record carries 0, a user who types 5 and then 0 may well want to create it with 0, and nothing stored exists for that 0 to match. There the result stays true after every edit, as now.

Failed saves need attention, because the flag can now return to false while the user is still on the form. If a save is started at that point and fails, leaving the flag false would suggest that all is well. The save probably also writes the typed quota into the record before the request goes out, which would make the record a poor reference after a failure. So OnSave should set HasChanges to true when the save does not succeed and a record is present, and a later successful save clears it as it does now. The check for a record matters: when loading has failed there is nothing to edit, and the form should not claim unsaved work. I prefer OnSave to the async method for this, since the flag is already reset there, after the blocking call has returned.

Tests should pin down 500 to 600 and back to 500 on an existing record, "0500" and "12a" against 500, a new record that is edited back to its initial value, and a failed save with and without a record. A test already creates this form by its type name, so the class name and its construction stay as they are. It still has to be checked that the base class copes with HasChanges going back to false outside a save; it probably does, as OnSave already assigns that value.

@@ -73,6 +73,12 @@
                 FillData();
                 HasChanges = false;
             }
+            else if (whitelabelQuota != null)
+            {
+                // The record on screen is not stored as shown, so the form stays marked as changed
+                // until a save succeeds.
+                HasChanges = true;
+            }
             return success;
         }
 
@@ -144,7 +150,27 @@
                 return;
             }
 
-            HasChanges = true;
+            HasChanges = IsQuotaEdited();
+        }
+
+        /// <summary>
+        /// Tells whether the quota box holds something other than the quota of the loaded record.
+        /// </summary>
+        private bool IsQuotaEdited()
+        {
+            // A new record has no stored quota to go back to, so every edit counts.
+            if (isNew)
+            {
+                return true;
+            }
+
+            // Input that is not a valid number can never match the stored quota.
+            if (!int.TryParse(txtQuota.Text, out int quota))
+            {
+                return true;
+            }
+
+            return quota != whitelabelQuota.Quota;
         }
     }
 }
